The global-items tests have two gaps. The add-in test removes the CMO assembly in its cleanup but never checks that the removal worked: nothing confirms that its indicators leave the add-in list, or that the same file can be added again once it is gone. The variable dialog test only tries names that are badly formed. It never tries a name that the variable list already holds, and the timer-driven dialog logic is tied to that one test, so it cannot be reused. Both removal and duplicate names should be covered.

The add-in test loads 002_CMO.dll through `C_NET_AddIns.Add` and checks that its CMO indicator appears in the add-in's own `Indicators` and in `IndicatorList`. It checks that a second `Add` of the same path returns null, and that a non-add-in assembly is refused with the `IDS_NO_EUSDONI_NET_CODE_AVAILABLE` message. Then it calls `rAddIns.Remove(rAddIn)` in a finally block. That finally block is only housekeeping. The test asserts nothing about what `Remove` does.

`Remove` therefore has two outcomes that nothing pins down. The first is that the add-in's indicators leave the combined `IndicatorList`. The second is that the duplicate check, which refuses a second add of the same path, lets the path through again once the add-in is gone. If `Remove` dropped the add-in object but left its indicators in the list, or kept the path on record, the current test would still pass. Every later test in the "Program" collection would then quietly see a stale CMO.

I want a separate test rather than more asserts in the existing one. The existing test's finally block has to run even when an assert fails, and putting the removal checks after it would mix cleanup with assertions. The new test adds CMO, asserts it is not null, and removes it. It asserts that no indicator whose name starts with "CMO (" is left in `IndicatorList`. Then it adds the same path again and expects a non-null add-in whose `Indicators` and the combined list both hold CMO. The second add gets its own try/finally so that the collection's shared add-ins end up as they were before.

Both add-in tests build the same path: the program assembly's folder, then "AddIns", then the file name. Right now that path is spelled out inline in the existing test, once for the folder and twice more combined with "002_CMO.dll". A second test would copy it a fourth and fifth time. I will move it into a small private static helper that takes the file name. It returns `Path.Combine` over the directory of `typeof(C_MainForm).Assembly.Location`, "AddIns" and the name. The comment that explains the AddIns folder moves with it. In the existing test the result goes into a local, `sCMO`, which both `Add` calls then use. For an input of "002_CMO.dll" the helper gives exactly the path the old inline code built, so the existing test's behaviour does not change.

The variable dialog test drives `C_Interpreter_VariablePropertiesDlg.PropertiesDlg` through `C_EditorTests.OnModalForms`. On each tick, a form that is not the dialog is treated as a refusal message box: its caption goes into `aShown` and the form is closed. When the dialog itself is seen and no click is pending, the next queued name goes into `m_NameTextBox` and a click on `m_OK_Button` is posted. The names "mein wert" and "begin" are refused and "wert" is accepted. The test then checks that the queue is empty, that two captions equal `IDS_EUSDONI`, and that the list holds one variable named "wert : real".

The dialog receives the variable list itself as an argument. Probably it uses that list to refuse a name that already exists, and that is the case a user is most likely to meet: creating a second variable with a name already taken. No test covers it. The space and keyword refusals say nothing about duplicates.

Testing duplicates means opening the dialog twice on the same list. The timer plumbing (the queue, the caption list, the `bClicking` latch and the deferred `BeginInvoke` click) is about twenty lines. Copying it into a second test would double the fragile part. I will turn the existing method body into a private static helper instead. It takes the variable list and the names as a params array, runs the dialog, asserts that every name was used, and returns the captured captions.

`Assert.Empty(aNames)` stays inside the helper, so every caller still checks that the dialog stayed open until the last name. The existing test loses none of its checks. It still asserts two `IDS_EUSDONI` captions, a count of one and the name "wert : real". The only difference is that the queue check now runs inside the helper.

The lambda in the helper keeps its current shape. The only change in the `PropertiesDlg` call is that `rVariables` becomes the helper's parameter. The comment above the final `Assert.Empty` said "All three names" and "both refusals". It becomes "All names" and "each refusal", because the helper no longer knows the count. The comment about the order of the three names moves to the call site in the existing test, where the names are now passed.

The new duplicate test takes a fresh list from `C_LanguageTests.NewData()`. It first runs the dialog with "wert" alone and asserts that the returned caption list is empty, since a good name should raise no message box. It then runs the dialog again with "wert" followed by "zweiter".

For that second run, the current code has no way to express the case. Under the new lines the expected result is one `IDS_EUSDONI` caption, for the refused "wert". The list should then have a count of 2, with "wert : real" at index 0 and "zweiter : real" at index 1. The index order rests on the list appending new variables at the end, which is probably so given that the existing test finds its only variable at index 0. If the dialog does not check duplicates, the second "wert" is accepted, the queue still holds "zweiter", and `Assert.Empty` inside the helper fails. That is exactly the gap the test is meant to expose.

There are a few edge cases. The helper still dequeues from an empty queue if the dialog stays open after the last name. That throws inside the timer handler, as the current test would. I keep that behaviour rather than invent a cancel path, because the cancel button's field name does not appear here.

Each helper call creates its own `C_Interpreter_VariableReal("x")`, so the two dialogs in the duplicate test do not share an item. The `bClicking` latch is a local of each helper call and starts false every time. The first run's accepted click cannot leave the second run blocked.

The file header comment describes what the tests cover, so it has to change too. It will now also say that a removed add-in's indicators leave the list and that the file can be added again. It will also say that the variable dialog refuses a name the list already holds. The global indicator and folder-switch tests, and the parts of the add-in test that deal with the ANTLR assembly, stay untouched.

@@ -3,8 +3,9 @@
  * factory's custom items is compared byte for byte after the factory is closed and reopened, and
  * then drives a back-test. Pointing the settings at another folder lists that folder's items until
  * the old folder is set back. A .NET add-in assembly adds its indicators, while a second add of it
- * or an assembly without add-in code is refused. The variable dialog is driven by a timer that
- * types names and clicks OK.
+ * or an assembly without add-in code is refused; once removed, its indicators leave the list and
+ * the same file can be added again. The variable dialog is driven by a timer that types names and
+ * clicks OK, and it refuses a name that the variable list already holds.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,13 @@
         public C_GlobalItemsTests(C_ProgramFixture rFixture_)
         {
             m_Fixture = rFixture_;
+        }
+
+        /// <summary> The path of an add-in assembly with the given file name </summary>
+        private static string AddInFile(string sName_)
+        {
+            // Add-in assemblies are loaded from an AddIns folder beside the program's assembly.
+            return Path.Combine(Path.GetDirectoryName(typeof(C_MainForm).Assembly.Location), "AddIns", sName_);
         }
 
         [Fact]
@@ -98,10 +106,9 @@
         public void AddInAssemblyGivesItsIndicatorsAndOtherFilesAreRefused()
         {
             C_NET_AddIns rAddIns = C_IndicatorFactory.GetFactory().GetCustomItems().NET_AddIns;
-            // Add-in assemblies are loaded from an AddIns folder beside the program's assembly.
-            string sAddIns = Path.Combine(Path.GetDirectoryName(typeof(C_MainForm).Assembly.Location), "AddIns");
+            string sCMO = AddInFile("002_CMO.dll");
             C_Interpreter_LinkErrors pErrors = new C_Interpreter_LinkErrors();
-            C_NET_AddIn rAddIn = rAddIns.Add(Path.Combine(sAddIns, "002_CMO.dll"), pErrors);
+            C_NET_AddIn rAddIn = rAddIns.Add(sCMO, pErrors);
             try
             {
                 // The indicator appears both in the add-in's own list and in the list of all
@@ -109,7 +116,7 @@
                 Assert.Contains(rAddIn.Indicators, i => i.Name.StartsWith("CMO ("));
                 Assert.Contains(rAddIns.IndicatorList.Cast<C_Interpreter_Indicator>(), i => i.Name.StartsWith("CMO ("));
                 // Adding the same file a second time returns null instead of a second add-in.
-                Assert.Null(rAddIns.Add(Path.Combine(sAddIns, "002_CMO.dll"), pErrors));
+                Assert.Null(rAddIns.Add(sCMO, pErrors));
 
                 // The ANTLR runtime is a .NET assembly without the program's add-in code, so it is
                 // refused with the resource message whose {0} is filled with its path.
@@ -126,12 +133,67 @@
         }
 
         [Fact]
+        public void RemovedAddInLeavesTheListAndCanBeAddedAgain()
+        {
+            C_NET_AddIns rAddIns = C_IndicatorFactory.GetFactory().GetCustomItems().NET_AddIns;
+            string sCMO = AddInFile("002_CMO.dll");
+            C_Interpreter_LinkErrors pErrors = new C_Interpreter_LinkErrors();
+            C_NET_AddIn rFirst = rAddIns.Add(sCMO, pErrors);
+            Assert.NotNull(rFirst);
+            rAddIns.Remove(rFirst);
+            // Once removed, the add-in's indicator is gone from the list of all add-ins.
+            Assert.DoesNotContain(rAddIns.IndicatorList.Cast<C_Interpreter_Indicator>(), i => i.Name.StartsWith("CMO ("));
+
+            // A second add is only refused while the add-in is loaded, so after the removal the
+            // same file is taken again and lists its indicator once more.
+            C_NET_AddIn rSecond = rAddIns.Add(sCMO, pErrors);
+            try
+            {
+                Assert.NotNull(rSecond);
+                Assert.Contains(rSecond.Indicators, i => i.Name.StartsWith("CMO ("));
+                Assert.Contains(rAddIns.IndicatorList.Cast<C_Interpreter_Indicator>(), i => i.Name.StartsWith("CMO ("));
+            }
+            finally
+            {
+                // rSecond is null when the second Add failed, and then there is nothing to remove.
+                if (rSecond != null)
+                    rAddIns.Remove(rSecond);
+            }
+        }
+
+        [Fact]
         public void VariableDialogStaysOpenOnARefusedNameAndClosesOnAGoodOne()
         {
             C_Interpreter_VariableList rVariables = C_LanguageTests.NewData().GetTradingSystemUserItems().GetVariableList();
             // The names are used in this order: the first two are refused, each with a message
             // box, and the third is accepted.
-            Queue<string> aNames = new Queue<string>(new[] { "mein wert", "begin", "wert" });
+            List<string> aShown = RunVariableDialog(rVariables, "mein wert", "begin", "wert");
+            Assert.Equal(2, aShown.Count(s => s == C_RM.GetString("IDS_EUSDONI")));
+            Assert.Equal(1, rVariables.Count);
+            // The variable, created under the name x, is listed with the typed name and its type.
+            Assert.Equal("wert : real", rVariables[0].Name);
+        }
+
+        [Fact]
+        public void VariableDialogRefusesANameTheListAlreadyHolds()
+        {
+            C_Interpreter_VariableList rVariables = C_LanguageTests.NewData().GetTradingSystemUserItems().GetVariableList();
+            // A good name is accepted at once, without any message box.
+            Assert.Empty(RunVariableDialog(rVariables, "wert"));
+            // The second dialog is first given the name the list already holds, which is refused
+            // with one message box, and then a new name, which is accepted.
+            List<string> aShown = RunVariableDialog(rVariables, "wert", "zweiter");
+            Assert.Equal(1, aShown.Count(s => s == C_RM.GetString("IDS_EUSDONI")));
+            Assert.Equal(2, rVariables.Count);
+            Assert.Equal("wert : real", rVariables[0].Name);
+            Assert.Equal("zweiter : real", rVariables[1].Name);
+        }
+
+        /// <summary> Opens the dialog for a new real variable, types the names one after the other
+        /// until it closes and returns the captions of the message boxes shown meanwhile </summary>
+        private static List<string> RunVariableDialog(C_Interpreter_VariableList rVariables_, params string[] aNames_)
+        {
+            Queue<string> aNames = new Queue<string>(aNames_);
             List<string> aShown = new List<string>();
             // Stops a later tick from typing the next name while the click from an earlier tick is
             // still pending.
@@ -154,13 +216,10 @@
                     f.BeginInvoke((MethodInvoker)delegate { C_ProgramFixture.Field<Button>(f, "m_OK_Button").PerformClick(); bClicking = false; });
                 }
             }))
-                C_Interpreter_VariablePropertiesDlg.PropertiesDlg(new C_Interpreter_VariableReal("x"), rVariables, E_TradingSystemItemEditorFunction.CreateNewItem);
-            // All three names were used, so the dialog stayed open after both refusals.
+                C_Interpreter_VariablePropertiesDlg.PropertiesDlg(new C_Interpreter_VariableReal("x"), rVariables_, E_TradingSystemItemEditorFunction.CreateNewItem);
+            // All names were used, so the dialog stayed open after each refusal.
             Assert.Empty(aNames);
-            Assert.Equal(2, aShown.Count(s => s == C_RM.GetString("IDS_EUSDONI")));
-            Assert.Equal(1, rVariables.Count);
-            // The variable, created under the name x, is listed with the typed name and its type.
-            Assert.Equal("wert : real", rVariables[0].Name);
+            return aShown;
         }
     }
 }
